The strip beside the protocol grid gives the details of an abnormally ended calculation point (machine, model, elapsed time, timeout or user text) only as text painted next to the row. When the strip is narrow there is no room for that text, so the user sees a mark but not the reason. Rows that carry another mark do not get the text at all.

Resting the mouse on a crashed row should show the same crash text as a tooltip, at any strip width and whatever mark the row has. Other rows should show no tooltip. Painting and double-click behaviour must stay as they are.

The crash description currently exists only as a local string inside RedrawAll. For a row whose protocol point has a non-null Crash, the method picks the abnormal image, assembles str from the IP, the model name and the elapsed seconds, adjusts it for two special codes, and then paints it. Nothing else can get at that wording, so if the painted text does not fit, the information is simply lost to the user.

That loss is easy to run into. The control is set up with ShowResizeButton true, so the user can shrink it, and the collapsed width is probably just enough for the image column. What remains then is an exclamation mark with no explanation. The way to the details is to widen the strip or to double-click the row, which raises DialogShowAbnormalPointInfo. Both are a lot of work when someone only wants to glance down a run and see which model failed.

There is a second, quieter gap. The crash text is assembled inside an else branch, so a row that took the other branch never gets it, crashed or not. I want to leave the choice of image alone, since only one fits in the column, but a hover has no such constraint. So the tooltip looks at the point itself and ignores which image the row carries. That way a crash on a row with saved files stops being invisible.

A tooltip suits this better than the alternatives. Widening the strip automatically on hover would shift the layout under the cursor. Drawing two images would need more width than a collapsed strip is meant to take. The control already owns a ToolTip component, named toolTip, so I can attach text to pnlGrdHistoryPaperclips without any new component or any new public member. Nothing changes for the code that hosts the control.

The wording must be identical in both places, so the first step is to move the assembly into its own method, GetCrashText. It takes the nmProtocolPoint and not the Crash object, because the type of Crash is not named anywhere in these lines and I do not want to guess it. The expressions move across as they are, including the null-safe read of Info and the fallback to an empty string for code -14. RedrawAll then asks for the string and paints it as before.

Take a point with IP "h", model "M1" and 75 elapsed seconds. Today the paint code produces "h/M1: 00:01:15" and draws it, and hovering over the row does nothing. With the change the painted string is still "h/M1: 00:01:15", and the tooltip shows that same string. If the code is -13, both become the timeout text followed by " (h/M1: 00:01:15)". If the elapsed value is negative the time part drops out, and both read "h/M1".

The lookup of the protocol point by call index also appears twice already, once for painting and once for the double click, with the same choice between the selected task's CalcProtocol and the current study's ParamStudioProtocol. Hovering would need a third copy. I prefer one GetProtocolPoint that all three use, because a disagreement between them would mean a tooltip describing a different point from the one the dialog opens. The index arithmetic, callIndex - 1, stays exactly as it is in both existing uses.

Next is mapping the mouse position to a row. GetCrashTextAt walks the same visible-rows list and starts at index 1, the way painting does, and it adds TopOffset to each row top so that the hover area matches the drawn rows. I treat the top edge as inside the row and the bottom edge as outside. With TopOffset 0, a row top of 40 and a height of 20, Y values 40 to 59 belong to that row and 60 belongs to whatever row starts there. Each pixel then has at most one answer, which matters when two neighbouring rows have both crashed.

Several positions have to give no tooltip: no grid assigned yet, a Y below the last visible row, a row whose point did not crash, and a row whose first cell does not hold an int. I return an empty string for all of them, and an empty string is how ToolTip drops the text for a control. The int check is a pattern match here and not a cast, because mouse movement fires very often, and a blank cell should not turn into a stream of exceptions.

The same frequency argument decides how the handler applies the text. Calling SetToolTip on every pixel of movement is wasteful and may disturb a tooltip that is already up. So the handler compares the new text with what GetToolTip returns for the panel and only sets it when they differ. This also spares me a field remembering the last row, which would need resetting whenever the project or task changes. The tooltip's own text is the state, and the next mouse movement corrects it.

One consequence is that two adjacent crashed rows with exactly the same text share one tooltip that does not change between them. That is acceptable, because the text is right for both. A related point to check by hand is how the tooltip behaves once it has timed out and the cursor then moves to another crashed row without leaving the panel. The text will be correct, but whether the window pops up again at once is decided by the platform's tooltip and not by this code.

For errors I follow the neighbouring handlers: the body sits in a try block and the catch sends the exception to SharedLog.AddToLog under the handler's name. I pass false as the last argument, as other background work in this control probably does. If that flag controls something visible to the user, a mere hover is the last place to trigger it. An index with no matching protocol element could still throw and be logged repeatedly while the mouse moves, but painting the same row goes through the same lookup unless the row has saved files, so that would be an existing data problem showing up in one more place.

I considered showing the tooltip only while the strip is narrow. That would need a rule for when painted text counts as readable, which depends on the font, the length of the model name and the current width. A long model name can be cut off even in a wide strip, and rows with another mark have no painted text at any width. Always showing it is simpler, predictable and never wrong; at worst it repeats something already on screen.

Tests worth having would pin the text first: the slash only when both IP and model are present, no time for a negative elapsed value, and the -13 and -14 variants, with an empty result for -14 when the user text is null. After that come the row edges with a nonzero TopOffset, a crashed row that also has saved files, and an ordinary row yielding an empty string. Finally, a double click on a crashed row should still raise DialogShowAbnormalPointInfo with the same point as before, since its lookup now goes through the shared method.

@@ -6,6 +6,8 @@
  * keyed by call index. The panel's Paint handler reads that map and the grid's visible rows to
  * draw. The DoubleClick handler maps the cursor Y back to a row and either opens the safe files
  * for that point or raises DialogShowAbnormalPointInfo for a crashed point.
+ * The MouseMove handler shows the crash text of the row under the cursor as a tooltip, so it can
+ * be read while the strip is collapsed or the row is marked with a paperclip.
  */
 using nmMUI;
 using nmProjInfo;
@@ -348,6 +350,72 @@
         #region Painting
 
         /// <summary>
+        /// Returns the protocol point of the shown task or study by its one-based call index.
+        /// </summary>
+        private nmProtocolPoint GetProtocolPoint(int callIndex)
+        {
+            return _isTask ?
+                m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol
+                : m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
+        }
+
+        /// <summary>
+        /// Builds the text for a crashed point; p.Crash must not be null.
+        /// </summary>
+        private string GetCrashText(nmProtocolPoint p)
+        {
+            // Builds "IP/model: elapsed"; e.g. IP "h", model "M1", 75 seconds gives
+            // "h/M1: 00:01:15", the slash appears only when both parts are nonempty,
+            // and a negative elapsed value drops the time.
+            string modelName = $"{p.Crash.Info?.ModelName}";
+            string elapsedStr = (p.Crash.ElapsedSeconds < 0) ? "" : ": " + new TimeSpan(0, 0, p.Crash.ElapsedSeconds).ToString();
+            string slash = (string.IsNullOrEmpty(p.Crash.IP) || string.IsNullOrEmpty(modelName)) ? "" : "/";
+            string str = p.Crash.IP + slash + modelName + elapsedStr;
+
+            if (p.Crash.Info != null)
+            {
+                // Code -13 wraps the details in parentheses after the timeout text;
+                // code -14 replaces the whole text with the user abnormal-point text,
+                // or an empty string when that is null.
+                if (-13 == p.Crash.Info.Code)
+                {
+                    str = nmMUISupport.nmSharedConstcsAbnormalPointTimeout + " (" + str + ")";
+                }
+                else if (-14 == p.Crash.Info.Code)
+                {
+                    str = nmMUISupport.nmSharedConstcsUserAbnormalPoint ?? "";
+                }
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the crash text of the visible row at panel coordinate y, or an empty string.
+        /// Rows marked with a paperclip are included, since RedrawAll draws no text for them.
+        /// </summary>
+        private string GetCrashTextAt(int y)
+        {
+            if (_grid == null)
+            {
+                return "";
+            }
+
+            System.Collections.ArrayList visRows = _grid.Grid.UserVisibleRowsArray;
+            for (int i = 1; i < visRows.Count; ++i)
+            {
+                int visIndex = (int)visRows[i];
+                int rectTop = TopOffset + _grid.GridGetRowTop(visIndex);
+                if (y >= rectTop && y < rectTop + _grid.GridGetRowHeight(visIndex)
+                    && _grid.ValueFromCell(visIndex, 0) is int callIndex)
+                {
+                    nmProtocolPoint p = GetProtocolPoint(callIndex);
+                    return p.Crash != null ? GetCrashText(p) : "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// При рисовании изменим шрифт на обычный(не жирный)
         /// </summary>
         /// <param name="g"></param>
@@ -386,36 +454,13 @@
                 }
                 else
                 {
-                    nmProtocolPoint p = _isTask ?
-                        m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol
-                        : m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
+                    nmProtocolPoint p = GetProtocolPoint(callIndex);
 
                     if (null != p.Crash)
                     {
                         imageToDraw = _abnormalImage;
 
-                        // Builds "IP/model: elapsed"; e.g. IP "h", model "M1", 75 seconds gives
-                        // "h/M1: 00:01:15", the slash appears only when both parts are nonempty,
-                        // and a negative elapsed value drops the time.
-                        string modelName = $"{p.Crash.Info?.ModelName}";
-                        string elapsedStr = (p.Crash.ElapsedSeconds < 0) ? "" : ": " + new TimeSpan(0, 0, p.Crash.ElapsedSeconds).ToString();
-                        string slash = (string.IsNullOrEmpty(p.Crash.IP) || string.IsNullOrEmpty(modelName)) ? "" : "/";
-                        string str = p.Crash.IP + slash + modelName + elapsedStr;
-
-                        if (p.Crash.Info != null)
-                        {
-                            // Code -13 wraps the details in parentheses after the timeout text;
-                            // code -14 replaces the whole text with the user abnormal-point text,
-                            // or an empty string when that is null.
-                            if (-13 == p.Crash.Info.Code)
-                            {
-                                str = nmMUISupport.nmSharedConstcsAbnormalPointTimeout + " (" + str + ")";
-                            }
-                            else if (-14 == p.Crash.Info.Code)
-                            {
-                                str = nmMUISupport.nmSharedConstcsUserAbnormalPoint ?? "";
-                            }
-                        }
+                        string str = GetCrashText(p);
 
                         // A brush is created and disposed for each crashed row.
                         using (Brush brushPaint = new SolidBrush(ForeColor))
@@ -514,9 +559,7 @@
                 }
                 else
                 {
-                    nmProtocolPoint p = _isTask ?
-                        m_ProjInfo.Tasks.SelectedTask.CalcProtocol[callIndex - 1].Protocol
-                        : m_ProjInfo.GetCurrentParametricStudy().ParamStudioProtocol[callIndex - 1];
+                    nmProtocolPoint p = GetProtocolPoint(callIndex);
 
                     // Rows with neither safe files nor a crash do nothing.
                     if (null != p.Crash)
@@ -542,6 +585,23 @@
             catch (Exception ex)
             {
                 SharedLog.AddToLog("pnlGrdHistoryPaperclips_Paint", ex, false);
+            }
+        }
+
+        private void pnlGrdHistoryPaperclips_MouseMove(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                string text = GetCrashTextAt(e.Y);
+                // Set only on change, so moving within one row leaves a shown tooltip alone.
+                if (toolTip.GetToolTip(pnlGrdHistoryPaperclips) != text)
+                {
+                    toolTip.SetToolTip(pnlGrdHistoryPaperclips, text);
+                }
+            }
+            catch (Exception ex)
+            {
+                SharedLog.AddToLog("pnlGrdHistoryPaperclips_MouseMove", ex, false);
             }
         }
 
@@ -633,6 +693,7 @@
             this.pnlGrdHistoryPaperclips.TabIndex = 0;
             this.pnlGrdHistoryPaperclips.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlGrdHistoryPaperclips_Paint);
             this.pnlGrdHistoryPaperclips.DoubleClick += new System.EventHandler(this.pnlGrdHistoryPaperclips_DoubleClick);
+            this.pnlGrdHistoryPaperclips.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pnlGrdHistoryPaperclips_MouseMove);
             // 
             // pbSize
             //
